When a tag is collapsed, or some of its child tags are not visible, selected tags beneath it disappear from sight and nothing on the tag says so. Users can then send with tags they have forgotten about. Each tag should offer, for binding, how many selected tags are hidden beneath it, whether there are any, and their names, kept current as selection, selectability, visibility, expansion and children change. It should also offer one command that opens the branches leading to selected tags, leaving invisible tags invisible, and another that unselects the hidden ones, with the observer informed as usual.

A tag holds three pieces of state that together decide what the user sees: `IsVisible`, `IsExpanded` and `IsSelected`. Each setter reports only on its own tag. When a parent is collapsed, `IsExpanded` raises its own name and nothing else, so a selected child drops out of sight while remaining selected. The parent has no property a row could bind to in order to say that something below it is still chosen.

This matters because selection has consequences beyond the tree. The code that sends temporary tags checks `IsSelected` on a tag and does not ask whether the user can see it. A forgotten selection under a closed branch probably goes out with the rest. The state is correct; what is missing is a way to notice it and act on it from the row that hides it.

I define "hidden" relative to the tag being asked. A selected descendant is hidden if this tag is collapsed, if any tag between the two is collapsed or invisible, or if the descendant itself is invisible. Whatever lies above this tag does not count, because the summary is meant for this tag's own row, and if that row is out of sight then a higher tag reports the same selections instead.

There are two ways to keep a number like this. One is a stored counter adjusted by plus or minus one on every change; the other is to work it out when it is read. The counter is tempting but fragile here. `AddChild` sets `Parent` before it checks the Id, so a child rejected as a duplicate still points at a parent that does not contain it. Selecting that orphan would increase a stored counter for a tag that is not in the tree. Collapsing a branch would also need the size of everything beneath it.

So I walk `_children` on each read and treat the notifications purely as a prompt to read again. The rejected duplicate then does no harm: its parent raises a change, bindings re-read, and the answer is the same as before. The cost is a walk of the subtree for each read, repeated up the chain of ancestors. For a tag tree edited by hand that is probably cheap enough, and it cannot drift.

Take a tag "Work" with two visible children without owners, "Sales" selected and "Legal" not. Under the present lines, setting `IsExpanded` to false on "Work" raises `IsExpanded` and that is all anyone learns. Under the new lines the same assignment also raises the three summary properties on "Work" and on every ancestor, and `HiddenSelectedCount` reads 1, `HasHiddenSelected` reads true and `HiddenSelectedNames` reads "Sales". Expanding "Work" again brings them back to 0, false and an empty string.

Now keep "Work" expanded but set `IsVisible` to false on "Sales", as a search might. Today that raises `IsVisible` on "Sales" alone. With the change, "Work" is told as well and its count again becomes 1. This is why the visibility setter notifies from the parent upwards while the expansion setter starts at the tag itself: a tag's own visibility says nothing about what is hidden beneath it, but its own expansion does.

Both of those setters currently raise their own property even when the value does not change, and I leave that alone because a listener may rely on it. The upward notification is different, since every one may trigger a walk. I send it only when the value really differs, so assigning the same visibility to many tags does not cause a storm of recounts.

`Unselectable` is an automatic property today, yet it changes what `IsSelected` returns: an unselectable tag reads as unselected whatever the stored flag holds. The temporary tags code sets `IsSelected` to false and then `Unselectable` to false. If the tag was unselectable at that point, the first write is ignored and the second can bring an old stored selection back. A summary that missed this would be wrong, so the property gets a backing field and notifies the tags above when it changes. It raises nothing for the tag itself, as today, because widening that is a separate question.

Adding a child needs a notification too. A child may arrive already selected: `CreateMyTag` selects the new tag before calling `AddChild`, so creating one under a collapsed parent puts a hidden selection there immediately. The notification belongs inside the dispatched action and directly after the add, because only then does the collection contain the child. Raising it outside the action would depend on how the dispatch behaves, which I need not assume.

In the `IsSelected` setter I place the upward notification after `IsSelected` has been raised and before the observer is called. The existing comment about the observer being told after `PropertyChanged` therefore stays true. The early returns for unselectable tags and for unchanged values still come first, so neither case produces extra traffic.

The reveal command opens every tag that has a selected tag on a visible path below it, including this one. It skips invisible children completely, because showing them would undo whatever made them invisible, and opening branches inside them would be a surprise later. With "Sales" invisible and selected, revealing from "Work" leaves the count at 1, which is honest. The recursive call is written before the check of the child's own selection, since the other order would short-circuit and leave deeper branches of a selected child closed.

The other command unselects exactly what the summary lists. It goes through the `IsSelected` setter rather than the field, so the shared observer receives `UnselectTag` for each tag just as if the user had cleared it by hand. The hidden tags are gathered into a list first, so an observer that reacts by altering the tree cannot disturb the loop. Selected tags in plain view are left selected. With nothing hidden, both commands have no work to do or only confirm open branches, so they need no enabling condition.

A test should pin down the count for a collapsed parent, for an invisible child, and for a grandchild below a collapsed middle tag, where the top tag and the middle tag both report 1. It should check that `PropertyChanged` reaches ancestors for each of the five triggers, that a duplicate Id does not inflate the count, that revealing leaves invisible tags invisible, and that unselecting calls the observer once per hidden tag and never for a visible one. `AddChild` goes through the application dispatcher, so such a test needs a running WPF application. The tree's row template probably still has to bind the new members before users see them.

@@ -4,6 +4,8 @@
  * one static ITagSelectionObserver shared by every tag, so whichever observer was set last
  * receives select and unselect calls from all tags. Children are added through AddChild, which
  * sets the parent and adds the child on the application dispatcher, skipping Ids already present.
+ * Each tag also sums up the selected tags hidden beneath it by collapsed or invisible tags, and
+ * has commands to open the way to selected tags and to unselect the hidden ones.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,7 +23,10 @@
     public class TagViewModel : ViewModelBase
     {
         private bool _isSelected;
+        private bool _unselectable;
         private readonly DelegateCommand _createMyTagCommand;
+        private readonly DelegateCommand _revealSelectedCommand;
+        private readonly DelegateCommand _unselectHiddenCommand;
         private TagViewModel _parent;
         private ShareType _shareType;
         private bool _isVisible = true;
@@ -32,6 +37,8 @@
         public TagViewModel()
         {
             _createMyTagCommand = new DelegateCommand(CreateMyTag);
+            _revealSelectedCommand = new DelegateCommand(RevealSelected);
+            _unselectHiddenCommand = new DelegateCommand(UnselectHidden);
         }
         
         public string Name { get; set; }
@@ -73,8 +80,13 @@
             }
             set 
             {
+                bool changed = _isVisible != value;
                 _isVisible = value;
                 OnPropertyChanged("IsVisible");
+                if (changed)
+                {
+                    RaiseHiddenSelectionChangedAbove();
+                }
             }
         }
 
@@ -86,8 +98,14 @@
             }
             set
             {
+                bool changed = _isExpanded != value;
                 _isExpanded = value;
                 OnPropertyChanged("IsExpanded");
+                // Collapsing hides what is below this tag, so its own summary changes as well.
+                if (changed)
+                {
+                    RaiseHiddenSelectionChanged();
+                }
             }
         }
 
@@ -119,6 +137,7 @@
                 }
                 _isSelected = value;
                 OnPropertyChanged("IsSelected");
+                RaiseHiddenSelectionChangedAbove();
                 // The observer is told after PropertyChanged is raised, and only for real changes
                 // on selectable tags.
                 if (Observer != null)
@@ -135,7 +154,26 @@
             }
         }
 
-        public bool Unselectable { get; set; }
+        /// <summary>
+        /// Changes what IsSelected reads, so the tags above are told to sum up their hidden
+        /// selections again.
+        /// </summary>
+        public bool Unselectable
+        {
+            get
+            {
+                return _unselectable;
+            }
+            set
+            {
+                if (_unselectable == value)
+                {
+                    return;
+                }
+                _unselectable = value;
+                RaiseHiddenSelectionChangedAbove();
+            }
+        }
 
         public IEnumerable<TagViewModel> Children
         {
@@ -160,6 +198,8 @@
                 if (_children.FirstOrDefault(t => t.Id == child.Id) == null)
                 {
                     _children.Add(child);
+                    // The child may arrive selected, or with selected tags of its own.
+                    RaiseHiddenSelectionChanged();
                 }
             });
         }
@@ -174,6 +214,61 @@
             {
                 _showCreateTagButton = value;
                 OnPropertyChanged("ShowCreateTagButton");
+            }
+        }
+
+        /// <summary>
+        /// Number of selected tags beneath this one that cannot be seen, because this tag or one
+        /// in between is collapsed, or because they or one in between are invisible. Collapsed or
+        /// invisible tags above this one do not matter here.
+        /// </summary>
+        public int HiddenSelectedCount
+        {
+            get
+            {
+                return GetHiddenSelected().Count;
+            }
+        }
+
+        public bool HasHiddenSelected
+        {
+            get
+            {
+                return HiddenSelectedCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Full names of the hidden selected tags in tree order, separated by commas; empty when
+        /// there are none.
+        /// </summary>
+        public string HiddenSelectedNames
+        {
+            get
+            {
+                return string.Join(", ", GetHiddenSelected().Select(t => t.FullName));
+            }
+        }
+
+        /// <summary>
+        /// Expands the tags on the way to selected ones. Invisible tags stay invisible.
+        /// </summary>
+        public ICommand RevealSelectedCommand
+        {
+            get
+            {
+                return _revealSelectedCommand;
+            }
+        }
+
+        /// <summary>
+        /// Unselects the hidden selected tags and leaves those in view selected.
+        /// </summary>
+        public ICommand UnselectHiddenCommand
+        {
+            get
+            {
+                return _unselectHiddenCommand;
             }
         }
 
@@ -203,6 +298,95 @@
             MyTagCreator.ReportToObserver(created);
         }
         
+        private void RevealSelected()
+        {
+            ExpandPathsToSelected();
+        }
+
+        /// <summary>
+        /// Returns true when a selected tag lies on a visible path beneath this one, in which case
+        /// this tag is expanded.
+        /// </summary>
+        private bool ExpandPathsToSelected()
+        {
+            bool found = false;
+            foreach (var child in _children)
+            {
+                if (!child.IsVisible)
+                {
+                    continue;
+                }
+                // The recursive call comes first, so that it also runs for selected children.
+                if (child.ExpandPathsToSelected() || child.IsSelected)
+                {
+                    found = true;
+                }
+            }
+            if (found && !IsExpanded)
+            {
+                IsExpanded = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Goes through IsSelected, so the observer hears of every tag that is unselected.
+        /// </summary>
+        private void UnselectHidden()
+        {
+            foreach (var tag in GetHiddenSelected())
+            {
+                tag.IsSelected = false;
+            }
+        }
+
+        private List<TagViewModel> GetHiddenSelected()
+        {
+            var result = new List<TagViewModel>();
+            CollectHiddenSelected(true, result);
+            return result;
+        }
+
+        /// <summary>
+        /// isShown tells whether this tag itself can be seen from the tag where the walk began.
+        /// </summary>
+        private void CollectHiddenSelected(bool isShown, List<TagViewModel> result)
+        {
+            foreach (var child in _children)
+            {
+                bool isChildShown = isShown && IsExpanded && child.IsVisible;
+                if (!isChildShown && child.IsSelected)
+                {
+                    result.Add(child);
+                }
+                child.CollectHiddenSelected(isChildShown, result);
+            }
+        }
+
+        /// <summary>
+        /// The summary is computed on reading, so this tag and all its ancestors only have to
+        /// announce that it should be read again.
+        /// </summary>
+        private void RaiseHiddenSelectionChanged()
+        {
+            TagViewModel t = this;
+            while (t != null)
+            {
+                t.OnPropertyChanged("HiddenSelectedCount");
+                t.OnPropertyChanged("HasHiddenSelected");
+                t.OnPropertyChanged("HiddenSelectedNames");
+                t = t.Parent;
+            }
+        }
+
+        private void RaiseHiddenSelectionChangedAbove()
+        {
+            if (Parent != null)
+            {
+                Parent.RaiseHiddenSelectionChanged();
+            }
+        }
+
         /// <summary>
         /// Static, so one observer is shared by all tag instances.
         /// </summary>
